Live graph polling for a measurement channel does not follow what is really happening. If a selected channel is stopped here and then reported as running again by the backend, its play button updates but its graph gets no new data until the channel is reselected. A changed measurement interval never reaches channels that already exist. Requests also go out on every tick even when no graph update has followed the last one, so a slow backend gets a growing queue. Polling should follow the reported running state, honour the current interval and wait for graph updates, yet recover when one never comes.

Polling in this class is spread over several members. The IsSelected setter, PlayMeasurement and StopMeasurement each start or stop the timer and set _canRequestMeasData by hand, while the handler for MsrmtRunningStatusChangedEvent does neither. That handler only writes _isPlayChannel and raises the notification. The three symptoms in the task all come from this: no single place decides when the timer runs and when a tick may send.

The restart case is the most visible. Take a selected channel that is playing. StopMeasurement stops the timer, sends the stop command and sets _canRequestMeasData to false. If the backend then reports the channel as playing because something else started it, the handler sets _isPlayChannel to true and leaves the timer alone. An UpdateMsrmtDisplayGraph message may raise the flag again, but no tick is left to read it. Calling PlayMeasurement does not help either, because it does nothing once the model says the channel is playing.

The interval problem is stated by the constructor's own comment: MsrmtTimeoutInterval is read once, and later changes do not reach an existing timer. The control panel creates these view models and keeps them in its channel collection, so a channel probably lives much longer than one interval setting.

The pacing problem lies in the flag. _canRequestMeasData goes up on selection, on play and on every graph update, and it goes down only in StopMeasurement. Sending a request never lowers it, so the graph update message holds nothing back during normal running. The one brake is _stillWorking, and that covers only the time spent inside SendRequest. If sending merely queues the command, which is probable, that brake is released long before any data returns.

I replace the flag with the fact it should have expressed: a request has gone out and no graph update has followed it. SendRequest sets that state just before handing the request over, and the UpdateMsrmtDisplayGraph handler clears it. The order matters, because an update delivered during the send itself would otherwise be overwritten by a late mark and the channel would wait for something that had already arrived.

Waiting strictly for an update would be fragile, since one lost reply would freeze the graph for good. So a request that has seen three eligible ticks without an update counts as lost and the next one goes out. I count ticks instead of measuring time because the limit then scales with the interval by itself and timer jitter cannot push a decision one tick too far. Three is a compromise: a lost reply costs little time, and a struggling backend still sees about a third of today's load.

With an interval of 100 ms and a selected, playing channel that never gets an update, the forced request goes out at 0 ms and today every tick from 100 to 600 ms sends another, six in all. Under the new rule the ticks at 100 and 200 ms are skipped, the one at 300 ms sends, and the next send comes at 600 ms, so two requests follow the forced one. If an update arrives after 150 ms, the tick at 100 ms is skipped and the one at 200 ms sends. If updates arrive well inside 100 ms, every tick sends, as it does now.

For the running state, the status handler starts or stops polling when the channel is selected. It still writes the field directly and sends no start or stop command, so nothing echoes back to the backend. I keep the check of the model's IsPlaying in the tick, because the model may be updated slightly before or after this message. If the timer starts a moment early, its ticks simply send nothing until the model agrees.

Starting has to be harmless when repeated. Status messages may come in bursts, and if each one restarted the timer, a steady stream could keep pushing the next tick away. So starting returns at once when the timer is already enabled. It also returns when the channel is not selected, which means pressing play on an unselected channel no longer leaves a timer ticking for nothing. Selecting that channel later sends the forced request and starts polling, so no data is lost by this.

The current interval is applied both when polling starts and on every tick. A running channel therefore adopts a new value at its next tick: going from 1000 ms to 200 ms takes effect within at most one old interval. The timer is written only when the value differs, so an unchanged setting does not disturb it. Its Interval property rejects zero and negative values, so I skip those and keep the last usable interval, which is what a running timer effectively does today.

These decisions now involve the UI, the timer thread and whichever thread delivers messages, so the shared state goes under one lock. I keep SendRequest and the log call outside it, because holding a lock across code that may publish or block invites a deadlock. A tick that was queued before the timer stopped finds it disabled under the lock and returns. _stillWorking stays and is now tested and set in one step, so two overlapping ticks can no longer both pass the check.

Dispose needs care because a status message can now start the timer. Disposing happens under the same lock together with a flag that starting respects, so a message still in delivery cannot start a disposed timer. The present comment there claims that detaching the handler prevents a queued tick from running; the guarantee really comes from the check inside the tick, so I correct that text.

A failed send keeps its present recovery. The exception is still logged as a warning, and I clear the waiting state in the same place so that the next tick tries again instead of sitting out the lost-reply limit. When the group cannot be found by name, SendRequest returns before marking anything, so no wait begins for a request that was never sent. Stopping the polling clears the wait as well, which gives a reselected or restarted channel a clean start.

One limit stays. UpdateMsrmtDisplayGraph is handled without regard to channel, so with several channels selected an update for one releases them all. That is no looser than today, and whether the message can identify its channel still has to be checked, as does how regularly the display publishes it. A test should pin down a stop followed by a reported start, an unanswered request sending again on the third tick, an interval change reaching a running timer, and a status message after Dispose starting nothing. The constructor's parameters and every public member keep their shape, so the control panel needs no change.

@@ -3,8 +3,10 @@
  * data while the channel is selected and playing, and keeps the channel delay in step with the
  * backend. Commands go out through the connection manager, and replies come back as
  * event-aggregator messages that are filtered by channel name. A System.Timers.Timer fires
- * GetDataTimerTick on its own thread, and each tick sends a data request only when selection, play
- * state and the _canRequestMeasData flag all allow it. The instance subscribes to the aggregator
+ * GetDataTimerTick on its own thread, and each tick sends a data request only when selection and
+ * play state allow it and the previous request was followed by a graph update or counts as lost.
+ * Running states reported by the backend start and stop the timer too, so the polling state is
+ * guarded by _pollLock. The instance subscribes to the aggregator
  * in its constructor, so Dispose must run to unsubscribe it and release the timer.
  */
 namespace Measurement
@@ -39,10 +41,22 @@
         private bool _isSelected;
         private bool _isPlayChannel;
         /// <summary>
-        /// Set to true on selection, on play and on each UpdateMsrmtDisplayGraph message; set to
-        /// false on stop. Timer ticks send a request only while it is true.
-        /// </summary>
-        private bool _canRequestMeasData;
+        /// How many ticks a data request may go without a graph update before it counts as lost
+        /// and the next one is sent anyway.
+        /// </summary>
+        private const int MaxTicksWithoutUpdate = 3;
+        /// <summary>
+        /// Guards the timer and the polling flags, which the UI, the timer thread and the message
+        /// handlers all touch. It is never held while a request is being sent.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// True from the moment a data request goes out until the next UpdateMsrmtDisplayGraph
+        /// message, a failed tick or the end of polling.
+        /// </summary>
+        private bool _awaitingGraphUpdate;
+        private int _ticksSinceRequest;
+        private bool _isDisposed;
         private readonly IMeasurementParam _model;
         private readonly ISAPIConnectionManager _commManager;
         private readonly IMeasurementFindDelayViewModel _findDelayViewModel;
@@ -95,8 +109,8 @@
                 UpdateInfo(measurementInfo);
             }
 
-            // The interval is read once, here. Later changes to _msrmtManager.MsrmtTimeoutInterval
-            // (for example from the settings screen) do not reach a timer that already exists.
+            // This is only the first interval. Later changes to _msrmtManager.MsrmtTimeoutInterval
+            // (for example from the settings screen) are picked up by ApplyPollInterval.
             _sendDataRequestTimer = new Timer(_msrmtManager.MsrmtTimeoutInterval); 		
             _sendDataRequestTimer.Elapsed += new ElapsedEventHandler(GetDataTimerTick);
             MouseDoubleClickCommand = new RelayCommand(param => this.OnMouseDoubleClick());
@@ -136,16 +150,20 @@
         /// </summary>
         public void Dispose()
         {
-            // The handler is detached before the timer is disposed, so a tick that is already
-            // queued cannot run on this instance afterwards.
             if (_events != null)
             {
                 _events.Unsubscribe(this);
             }
-            if (_sendDataRequestTimer != null)
-            {
-                _sendDataRequestTimer.Elapsed -= GetDataTimerTick;
-                _sendDataRequestTimer.Dispose();
+            // A tick that is already queued finds the timer disabled and returns, and a status
+            // message that is still being delivered cannot start the timer again.
+            lock (_pollLock)
+            {
+                _isDisposed = true;
+                if (_sendDataRequestTimer != null)
+                {
+                    _sendDataRequestTimer.Elapsed -= GetDataTimerTick;
+                    _sendDataRequestTimer.Dispose();
+                }
             }
         }
 
@@ -163,14 +181,13 @@
                     _isSelected = value;
                     if (value)
                     {
-                        _canRequestMeasData = true;
-                        this.CancelIfGetDataRunning();
+                        this.StopPolling();
                         SendRequest(true);
-                        this.StartGetDataThread();
+                        this.StartPolling();
                     }
                     else
                     {
-                        this.CancelIfGetDataRunning();
+                        this.StopPolling();
                         _events.Publish(new ClearMsrmtGraph { MeasName = ChannelInfo.Name, GroupType = _model.GroupType });
                     }
                 }
@@ -269,19 +286,19 @@
 
         /// <summary>
         /// Nothing happens if the model already reports the channel as playing. Otherwise the poll
-        /// timer restarts before the start command goes out, and the data flag is raised last.
+        /// timer of a selected channel restarts before the start command goes out. An unselected
+        /// channel begins polling when it is selected.
         /// </summary>
         public void PlayMeasurement()
         {
             if (!_model.IsPlaying)
             {
-                this.CancelIfGetDataRunning();
-                this.StartGetDataThread();
+                this.StopPolling();
+                this.StartPolling();
                 SAPICmdMeasStart request = new SAPICmdMeasStart();
                 request.GroupTypeInput = _model.GroupType;
                 request.MeasNameInput = ChannelInfo.Name;
                 _commManager.SendSmaartRequest(request.CommandID, request, true);
-                _canRequestMeasData = true;
             }
         }
 
@@ -294,12 +311,11 @@
         {
             if (_model.IsPlaying)
             {
-                this.CancelIfGetDataRunning();
+                this.StopPolling();
                 SAPICmdMeasStop request = new SAPICmdMeasStop();
                 request.GroupTypeInput = _model.GroupType;
                 request.MeasNameInput = ChannelInfo.Name;
                 _commManager.SendSmaartRequest(request.CommandID, request, true);
-                _canRequestMeasData = false;
             }
             _events.Publish(new ClearMsrmtGraph { MeasName = ChannelInfo.Name, GroupType = _model.GroupType });
         }
@@ -359,6 +375,19 @@
             if (message != null && !string.IsNullOrWhiteSpace(message.ChannelName) && message.ChannelName.Equals(ChannelInfo.Name))
             {
                 _isPlayChannel = message.IsPlaying;
+                // The channel may have been started or stopped from elsewhere, so polling follows
+                // the reported state. An unselected channel has no running timer to adjust.
+                if (IsSelected)
+                {
+                    if (message.IsPlaying)
+                    {
+                        this.StartPolling();
+                    }
+                    else
+                    {
+                        this.StopPolling();
+                    }
+                }
                 OnPropertyChanged("IsPlayChannel");
             }
         }
@@ -424,9 +453,9 @@
 
         public void Handle(UpdateMsrmtDisplayGraph message)
         {
-            // Unfiltered: a graph update message for any channel re-enables polling on every
-            // channel instance.
-            _canRequestMeasData = true;
+            // Unfiltered: a graph update message for any channel ends the wait of every channel
+            // instance, so the next tick of each may send again.
+            SetAwaitingGraphUpdate(false);
         }
 
         public void Delay_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -453,49 +482,117 @@
         }
 
         #region Get Data Timer methods
-        private void StartGetDataThread()
-        {
-            // Start is called only when the timer is not already running.
-            if (!_sendDataRequestTimer.Enabled)
-            {
+        /// <summary>
+        /// Starts the timer for a selected channel. A timer that is already running is left alone,
+        /// so repeated status messages cannot keep pushing the next tick back.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_isDisposed || !_isSelected || _sendDataRequestTimer.Enabled)
+                {
+                    return;
+                }
+                ApplyPollInterval();
                 _sendDataRequestTimer.Start();
             }
         }
 
-        private void CancelIfGetDataRunning()
-        {
-            _sendDataRequestTimer.Stop();
+        /// <summary>
+        /// Stops the timer and forgets any outstanding request, so the next start begins clean.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                _sendDataRequestTimer.Stop();
+                SetAwaitingGraphUpdate(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the current interval setting. Values the timer would
+        /// reject are skipped, and the last usable interval stays in force.
+        /// </summary>
+        private void ApplyPollInterval()
+        {
+            double interval = _msrmtManager.MsrmtTimeoutInterval;
+            lock (_pollLock)
+            {
+                // Writing the interval restarts the countdown, so it is done only on a change.
+                if (interval > 0 && interval != _sendDataRequestTimer.Interval)
+                {
+                    _sendDataRequestTimer.Interval = interval;
+                }
+            }
+        }
+
+        private void SetAwaitingGraphUpdate(bool isAwaiting)
+        {
+            lock (_pollLock)
+            {
+                _awaitingGraphUpdate = isAwaiting;
+                _ticksSinceRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current tick and tells whether it may send: either no request is waiting
+        /// for a graph update, or the waiting one has reached MaxTicksWithoutUpdate.
+        /// </summary>
+        private bool IsNextRequestDue()
+        {
+            lock (_pollLock)
+            {
+                if (!_awaitingGraphUpdate)
+                {
+                    return true;
+                }
+                _ticksSinceRequest++;
+                return _ticksSinceRequest >= MaxTicksWithoutUpdate;
+            }
         }
 
         private void GetDataTimerTick(Object sender, ElapsedEventArgs e)
         {
-            if (_stillWorking)
+            lock (_pollLock)
             {
                 // ignore timer tick if measurement data request still in process
-                return;
+                // or if the tick was queued before the timer stopped
+                if (_stillWorking || !_sendDataRequestTimer.Enabled)
+                {
+                    return;
+                }
+                _stillWorking = true;
             }
 
             try
             {
-                _stillWorking = true;
+                ApplyPollInterval();
                 // when channel not selected don't request measurement data
                 // when measurement is paused/stopped don't request measurement data
                 // when channel selected and measurement is running - request for measurement data
                 if (IsSelected && IsPlaying
-                    && _canRequestMeasData && !_msrmtManager.IsLiveMsrmtOff)
+                    && !_msrmtManager.IsLiveMsrmtOff && IsNextRequestDue())
                 {
                     SendRequest();
                 }
             }
             catch (Exception ex)
             {
+                // No update will follow a failed request, so the next tick may try again.
+                SetAwaitingGraphUpdate(false);
                 // Any exception from the request is logged as a warning so the timer keeps
                 // running, and the finally block clears the busy flag either way.
                 TeltaNexLog.Log(0, logType.Flow, logCategory.Warning, logPriority.High, DateTime.Now, "MeasurementGraphDataRequest", ex.ToString());
             }
             finally
             {
-                _stillWorking = false;
+                lock (_pollLock)
+                {
+                    _stillWorking = false;
+                }
             }
         }
 
@@ -517,6 +614,9 @@
             request.PhaseSmoothInput = group.SelectedPhaseSmooth;
             request.SpecBandInput = _msrmtManager.SpecBand;
 
+            // Marked before the send, so an update that comes back at once is not missed.
+            SetAwaitingGraphUpdate(true);
+
             // isForced is passed straight through as the third argument: true for the immediate
             // request on selection, false for timer ticks.
             _commManager.SendSmaartRequest(request.CommandID, request, isForced);
